ProcessRecord in the archive import cmdlet is harder to follow than its job requires. Finding or building the target folder is nested several levels deep inside the main flow. Both error exits spell out the same error record by hand, with each message written twice, so the two copies can drift apart. The folder's environment and category are also looked up and then never used. Please simplify this so the main flow reads as a short sequence of steps and each message is written once. Error texts, error IDs, the order of checks and the import itself must stay as they are.

The method has a simple story: settle the target folder, settle a storage area, then import. The present code hides the first step. After GetProjectNoFromPath comes a block for the unresolved case. It looks up DefaultStorage, maybe calls BuildPathWithBackslashesOnly, tests iProject a second time and only then writes an error and returns. That second `iProject < 1` sits inside the first one, so a reader has to work out which attempt each test belongs to.

The second awkward point is the error records. Both exits build an ErrorRecord from a new Exception, an error ID, ErrorCategory.NotSpecified and a null target, and in both the error ID is the same text as the exception message. For the folder case that means two identical string.Format calls; for the storage case it means the same long literal twice. Someone who rewords one copy and misses the other leaves the error ID and the message disagreeing, and nothing would catch it.

The third is leftover work. envID and catID are declared as 0 and filled from Doc_Environment and Doc_Category when exactly one project is selected. ProcessRecord does nothing with them after that. They suggest that the environment and category affect the outcome here, when only the storage area does. As far as I can tell both calls only read a value from the row already selected, so dropping them should have no effect on the import; that is an inference from the name and the arguments, and worth a quick check in the wrapper.

For the folder I move the two attempts into a private method, ResolveTargetFolder, which returns a project ID or something below 1. It returns at once when GetProjectNoFromPath gives an ID above 0. For an int that is exactly the opposite of the present `iProject < 1` test, so no value changes sides. Otherwise it looks up DefaultStorage and tries to build the path only when that ID is above 0. The caller is left with one question: is there a project or not.

I keep the reporting out of that method. It could write the error itself, but ProcessRecord would still have to test the result in order to stop, and the reason for stopping would then live somewhere else. With the message and the return side by side in the caller, the early exit stays plain to see.

For the errors a small private method, WriteImportError, takes one message and uses it both as the exception text and as the error ID. Category and target stay NotSpecified and null. I considered a local variable for each message instead, which would remove the doubled text but leave the two hand-built records. I also considered more specific categories or short stable IDs. Those would arguably be nicer, but a script may well match on the present ones, so that would be a change of behaviour and not a tidy-up.

The storage area lookup stays in ProcessRecord. Once the two unused reads are gone, the nested conditions have a single statement between them, so they join into one: iProject above 0 and aaApi_SelectProject returning exactly 1. The short-circuit matters here. With no folder given, iProject is 0 and the select must not run, and the left operand guarantees that just as the outer condition does today. The comment there speaks of the folder's properties in general, so I narrow it to the storage area.

It is tempting to skip the folder read altogether when DefaultStorage is named, since that name overrides the value anyway. I leave it. The select probably fills a buffer held by the ProjectWise API, and I do not want to bet that nothing later leans on it. It would also change which calls are made, and that goes beyond making the same steps easier to read. For the same reason, when the first folder lookup fails, DefaultStorage is still looked up even if it is empty.

Take a folder `Projects\Old` that does not resolve, with no DefaultStorage. Today GetProjectNoFromPath gives 0, the storage lookup presumably gives 0 as well, no build is attempted, and the error reads "Folder 'Projects\Old' not found." with the same text as its ID. Afterwards ResolveTargetFolder makes the same two calls and returns 0, and ProcessRecord writes that same message and ID and returns. If DefaultStorage instead resolves to 7, both forms call BuildPathWithBackslashesOnly with the path, -1, 0 and 7, and carry on if the result is above 0.

Now take a folder that resolves to 42 and whose storage area is 3. Today the select runs for 42, and if it returns 1 then storageID becomes 3 while two further reads go nowhere. Afterwards the select runs under the same condition and storageID is still 3. If the select returns 0 or 2, storageID keeps its starting value of 0 in both forms, and whether the check passes then depends on DefaultStorage.

Nothing changes for someone running the cmdlet. The new methods are private, and no parameter is touched. The exceptions are only wrapped in records and handed to WriteError, never thrown, so creating them one call deeper leaves no trace in a stack.

A test should pin the two failing exits: the exact message, an error ID built from that same message, the NotSpecified category, and no import after either. It should also cover a folder that resolves only through the second attempt, and a run without a folder, where no project may be selected. The wrapper calls are static, so such a test probably needs a real datasource or a seam that does not exist yet. I do not introduce one here, because it would be a larger change with a different purpose.

@@ -49,48 +49,56 @@
         public SwitchParameter EnvironmentsOnly { get; set; }
         #endregion
 
+        /// <summary>
+        /// Resolves TargetProjectWiseFolder to a project ID. The result is below 1 when the folder
+        /// can be neither found nor built.
+        /// </summary>
+        private int ResolveTargetFolder()
+        {
+            int iProject = PWWrapper.GetProjectNoFromPath(TargetProjectWiseFolder);
+            if (iProject > 0)
+                return iProject;
+
+            // An unresolved path gets one more attempt through BuildPathWithBackslashesOnly,
+            // but only when DefaultStorage resolves to an ID above 0.
+            int storageTemp = PWWrapper.GetStorageAreaId(DefaultStorage);
+            if (storageTemp > 0)
+                iProject = PWWrapper.BuildPathWithBackslashesOnly(TargetProjectWiseFolder, -1, 0, storageTemp);
+
+            return iProject;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error that uses the message as its error ID too.
+        /// </summary>
+        private void WriteImportError(string message)
+        {
+            WriteError(new ErrorRecord(new Exception(message),
+                message,
+                ErrorCategory.NotSpecified,
+                null));
+        }
+
         protected override void ProcessRecord()
         {
             int iProject = 0;
             int storageID = 0;
-            int envID = 0;
-            int catID = 0;
 
             if (!string.IsNullOrEmpty(TargetProjectWiseFolder))
             {
-                iProject = PWWrapper.GetProjectNoFromPath(TargetProjectWiseFolder);
-
-                // An unresolved path gets one more attempt through BuildPathWithBackslashesOnly,
-                // but only when DefaultStorage resolves to an ID above 0; otherwise an error is
-                // written and the cmdlet returns.
+                iProject = ResolveTargetFolder();
                 if (iProject < 1)
                 {
-                    int storageTemp = PWWrapper.GetStorageAreaId(DefaultStorage);
-                    if (storageTemp > 0)
-                    {
-                        iProject = PWWrapper.BuildPathWithBackslashesOnly(TargetProjectWiseFolder, -1, 0, storageTemp);
-                    }
-                    if (iProject < 1)
-                    {
-                        WriteError(new ErrorRecord(new Exception(string.Format("Folder '{0}' not found.", TargetProjectWiseFolder)),
-                            string.Format("Folder '{0}' not found.", TargetProjectWiseFolder),
-                            ErrorCategory.NotSpecified,
-                            null));
-                        return;
-                    }
+                    WriteImportError(string.Format("Folder '{0}' not found.", TargetProjectWiseFolder));
+                    return;
                 }
             }
 
-            if (iProject > 0)
+            // The folder's storage area is read from row 0 only when the select returns exactly
+            // one project.
+            if (iProject > 0 && 1 == PWWrapper.aaApi_SelectProject(iProject))
             {
-                // The folder's properties are read from row 0 only when the select returns exactly
-                // one project.
-                if (1 == PWWrapper.aaApi_SelectProject(iProject))
-                {
-                    storageID = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.Storage_Area, 0);
-                    envID = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.Doc_Environment, 0);
-                    catID = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.Doc_Category, 0);
-                }
+                storageID = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.Storage_Area, 0);
             }
 
             // A named DefaultStorage overrides the value read from the folder, so the check below
@@ -102,10 +110,7 @@
             // strings, not the IDs resolved here.
             if (storageID < 1)
             {
-                WriteError(new ErrorRecord(new Exception("Valid default storage area OR ProjectWise folder path must be provided"),
-                    "Valid default storage area OR ProjectWise folder path must be provided",
-                    ErrorCategory.NotSpecified,
-                    null));
+                WriteImportError("Valid default storage area OR ProjectWise folder path must be provided");
             }
             else
             {
